Dynamic colours can only be tied to single values. An entry's Value is compared with the expression as a true/false word, an equal number or identical text, so colouring a level by band needs one entry per possible number.

Let an entry describe a band for numeric expressions: "10..20" with both ends included and in either order, or a limit such as "<0", "<=5", ">50" or ">=50". Single-value matches keep priority over bands; among matching bands the last in the list wins. Values already written this way start matching numbers. Malformed bands match nothing.

ConvertToBrush decides which brush to draw by comparing each entry's Value with Expression.Expression. The comparisons in the loop are all equalities of some sort: true against "TRUE" or "1", false against "FALSE" or "0", equal numbers when Expression.IsDecimal is set, and finally identical text. Nothing there can express "between these two numbers" or "above this one".

That is a real gap for a property meant to follow a changing number. Suppose the list holds "0..50" with green and "50..100" with red, and the expression is "75". Under the present lines neither Value parses as a number, and neither equals the text "75", so no entry matches and the method goes on to the first entry with a picture path or to SelectedBrush. With the new lines the second entry holds 75 and the result is red.

The notation has to live in Value, because that is the text already being compared and a new property on the entry would touch the stored form. I settle on two dots between the bounds instead of a hyphen, since "-10..-5" reads without doubt while "-10--5" does not. One-sided limits use the four ordinary comparison signs, which spares people inventing a huge upper bound just to say "above 50".

The main design question is how a band ranks against a single value. The loop never breaks, so today the last match wins. If bands simply joined that rule, a list with "50" in yellow followed by "0..100" in green would never show yellow at 50, and the author would have to know that specific entries belong at the bottom. I prefer that a literal match always outranks a band, wherever the two stand. At "50" that list gives yellow; at "51" it gives green.

Among bands themselves I keep the rule of the loop: the last one wins. With "0..50" and "50..100" both ends are included, so 50 belongs to both and the later entry, red, is taken. The same rule makes an ascending list of ">50" and ">80" behave naturally, because 90 satisfies both and the second is the narrower one.

To rank the two kinds I keep the band's colour in its own variable, rangeCol, and do not write it to col. That alone is not enough, because col is not only set by matches. The comment on the picture check says that an entry whose file is missing turns transparent and becomes the provisional result. If I only looked at whether col is null after the loop, one missing picture anywhere in the list would hide every band match.

So a flag, literalMatch, records that one of the four literal comparisons succeeded. After the loop, a band colour is returned when the flag is false and rangeCol is set; otherwise the existing check on col runs as before. Where a literal match and a missing picture both occur, col still ends up with whichever was written last, exactly as now. I leave that order alone because it is not what this work is about.

An alternative would be to move all the comparisons into one function returning a rank per entry and choose the best afterwards. It would read more neatly, but it would also invite small shifts in the existing comparisons, such as the Trim that applies to "TRUE" but not to "1". Setting a flag in each of the four branches is a little repetitive, yet it leaves every existing condition untouched, which I value more here.

Where the expression's number is read also matters. Parsing it once before the loop looks tidier, but then Expression would be touched even when DynamicColors is empty, which the loop does not do today. I keep the parse inside the loop, after the literal checks, and use TryParse so that the band check itself raises nothing if the text turns out not to be a number. The existing numeric comparison keeps its own double.Parse.

Number parsing follows the current culture, just as the present double.TryParse on item.Value does. A bound therefore accepts the same decimal separator as a single value in the same list, and "1,5..2,5" works where "1,5" is read as one and a half. Using the invariant culture only for bands would make two entries in one list follow different rules, which is worse than either choice.

Malformed text must be harmless, since a person may be halfway through typing it. A null or blank Value, "10..", "..", ">" or ">abc" all hold nothing, because each part has to parse as a number. The signs are tried with ">=" and "<=" ahead of ">" and "<"; otherwise ">=50" would be cut after the first character and "=50" would fail to parse. Reversed bounds such as "20..10" are accepted as the same band, because the intent is plain.

For callers the signature stays as it is. GPolygon asks for its fill and stroke with ConvertToBrush(true), and the property class itself calls it with false, so both gain bands without any work on their side. The one visible difference is for a list that already contains text in one of these forms: with a numeric expression it fell through before and can match now. Identical text still matches as literal text. If other code interprets Value by itself, for instance when producing HTML, it probably needs the same notation, and that still has to be checked, as does whether the editor accepts such text.

Some comments stop being true and need to follow the behaviour. The text comparison is no longer the last thing tried for an entry, the fallback now requires that no band matches either, and the provisional transparent brush can give way to a band. The description at the top of the file and the remarks on the method should also state the notation, since that is where someone would look for it.

Tests should pin the boundaries first: 10 and 20 are inside "10..20", 9.99 and 20.01 are outside, ">50" rejects 50 while ">=50" accepts it. Then the ranking: a literal "50" placed before and after "0..100" wins both times, and the later of two overlapping bands wins. One case should combine a matching band with a different entry whose picture file is missing and expect the band's colour. Finally, a list of malformed bands should give the same fallback as a list with no match, and a non-numeric expression should never select a band.

@@ -1,8 +1,10 @@
 /*
  * Turns a brush property's current expression value into the Brush to draw, and restores defaults
  * after deserialization. ConvertToBrush walks DynamicColors and refreshes image brushes from their
- * picture paths. It then picks the entry whose Value matches Expression.Expression, or falls back
- * to the first entry with a picture or to SelectedBrush. RestoreDynamicFill runs once
+ * picture paths. It then picks the entry whose Value matches Expression.Expression. For a numeric
+ * expression an entry may instead describe a range ("10..20") or a one-sided limit (">=50"), which
+ * applies when no entry matches literally. Failing both, it falls back to the first entry with a
+ * picture or to SelectedBrush. RestoreDynamicFill runs once
  * deserialization finishes: it fills fields the stream left null and rebuilds clonedBrush.
  * DiffersFromState reports whether a saved expression and colour list differ from the current
  * ones.
@@ -31,14 +33,36 @@
     public partial class GPropBrush : AbstractPropertyContainer, ICloneable, IComparable, IGraphicProperty, ICommonProperty, ITooltip
     {
         /// <summary>
+        /// Stands between the two bounds of a range in an entry's Value, as in "10..20". A hyphen
+        /// would be ambiguous with negative bounds.
+        /// </summary>
+        const string RangeSeparator = "..";
+
+        /// <summary>
+        /// Signs that open a one-sided limit in an entry's Value. The two-character signs come
+        /// first, otherwise ">=50" would be taken for ">" followed by "=50".
+        /// </summary>
+        static readonly string[] LimitOperators = { ">=", "<=", ">", "<" };
+
+        /// <summary>
         /// Конвертирует свойство TGPropBrush в свойство Brush
         /// </summary>
+        /// <remarks>
+        /// An entry's Value may be a literal or, for numeric expressions, a range such as "10..20"
+        /// (both ends included) or a limit such as "&lt;0" or "&gt;=50". A literal match takes
+        /// precedence over a range match wherever the two stand in the list.
+        /// </remarks>
         /// <returns>Возвращает Brush</returns>
         public Brush ConvertToBrush(bool trySelectedBrush = true)
         {
-            // Stays null until an entry matches; the loop never breaks, so a later match
-            // overwrites an earlier one and the last match wins.
+            // Set by a literal match or, provisionally, by a missing picture; the loop never breaks,
+            // so a later one overwrites an earlier one and the last one wins.
             Brush col = null;
+            // Tells a literal match from the provisional brush of a missing picture, since only the
+            // former outranks a range.
+            bool literalMatch = false;
+            // Colour of the last entry whose range or limit holds the expression's number.
+            Brush rangeCol = null;
 
             foreach (DynamicColorColumns item in DynamicColors)
             {
@@ -50,7 +74,8 @@
                     pp = imgBrush.ImageSource.ToString().Replace("file:///", "");
                     // The image is reloaded only when the stored path names an existing file other
                     // than the current source; if the file is missing, the entry turns transparent
-                    // and becomes the provisional result.
+                    // and becomes the provisional result, which gives way to a range match unless
+                    // some entry matched literally as well.
                     if (!string.IsNullOrEmpty(item.PathPicture) && File.Exists(item.PathPicture))
                     {
                         if (pp != item.PathPicture)
@@ -67,12 +92,14 @@
                 if ((Expression.Expression.ToUpper() == "TRUE" || Expression.Expression == "1")
                     && (item.Value.Trim().ToUpper() == "TRUE" || item.Value == "1"))
                 {
+                    literalMatch = true;
                     col = item.Color;
                     continue;
                 }
                 if ((Expression.Expression.ToUpper() == "FALSE" || Expression.Expression == "0")
                     && (item.Value.Trim().ToUpper() == "FALSE" || item.Value == "0"))
                 {
+                    literalMatch = true;
                     col = item.Color;
                     continue;
                 }
@@ -80,20 +107,34 @@
                 // both parse to 5.
                 if (Expression.IsDecimal && double.TryParse(item.Value, out double res1) && res1 == double.Parse(Expression.Expression))
                 {
-                    col = item.Color;
-                    continue;
-                }
-                // Exact, case-sensitive text match, tried last for each entry.
+                    literalMatch = true;
+                    col = item.Color;
+                    continue;
+                }
+                // Exact, case-sensitive text match, the last of the literal comparisons.
                 if (item.Value == Expression.Expression)
                 {
-                    col = item.Color;
-                }
-            }
+                    literalMatch = true;
+                    col = item.Color;
+                    continue;
+                }
+                // Only an entry that is no literal match is read as a range or limit. Its colour is
+                // kept apart, so it cannot overwrite the literal match of another entry.
+                if (Expression.IsDecimal && double.TryParse(Expression.Expression, out double number)
+                    && RangeHolds(item.Value, number))
+                {
+                    rangeCol = item.Color;
+                }
+            }
+            // Checked before col, which may hold just the transparent brush of a missing picture.
+            if (!literalMatch && rangeCol != null)
+                return rangeCol;
             if (col != null)
                 return col;
 
-            // With no match, the first entry with a picture path wins, even if its image was just
-            // set transparent. SelectedBrush is used only when no entry has a path and the caller
+            // With neither a literal nor a range match, the first entry with a picture path wins,
+            // even if its image was just set transparent.
+            // SelectedBrush is used only when no entry has a path and the caller
             // allows it, so the result can still be null.
             DynamicColorColumns defaultColumn = DynamicColors.FirstOrDefault(f => !string.IsNullOrEmpty(f.PathPicture));
             if (defaultColumn != null)
@@ -105,6 +146,58 @@
         }
 
         /// <summary>
+        /// Tells whether the number lies in the range or within the one-sided limit written in an
+        /// entry's Value. Text in neither form, or with a bound that is not a number, holds nothing.
+        /// </summary>
+        static bool RangeHolds(string value, double number)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string text = value.Trim();
+            string op = LimitOperators.FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal));
+            if (op != null)
+                return LimitHolds(op, text.Substring(op.Length), number);
+
+            int separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                return false;
+
+            // Bounds are parsed in the current culture, like the single numbers in the same list.
+            if (!double.TryParse(text.Substring(0, separator), out double first))
+                return false;
+            if (!double.TryParse(text.Substring(separator + RangeSeparator.Length), out double second))
+                return false;
+
+            // "20..10" means the same range as "10..20".
+            return number >= Math.Min(first, second) && number <= Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Compares the number with a one-sided limit, given one of LimitOperators and the text that
+        /// follows it.
+        /// </summary>
+        static bool LimitHolds(string op, string limitText, double number)
+        {
+            if (!double.TryParse(limitText, out double limit))
+                return false;
+
+            switch (op)
+            {
+                case ">=":
+                    return number >= limit;
+                case "<=":
+                    return number <= limit;
+                case ">":
+                    return number > limit;
+                case "<":
+                    return number < limit;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fields absent from the stream arrive null and get fixed defaults here, such as a dynamic
         /// fill range of 0 to 100.
         /// </summary>
